Tapping an award only opens a tip window when the tip table has a suitable row for it. If there is no row for that award type, or several rows share the type and none carries the requested parameter, nothing appears, even though the package table may already hold a name and description for the item. In those cases the tip should show the package item's name and description, preferring the entry for that exact item over one covering the whole award type. Awards that already get a tip must keep it unchanged. Award type 0, and package entries lacking a name or description, should still show nothing.

PopItemTip decides everything from DBItemTipLi. It returns at once when that list is empty, otherwise it counts the rows whose ItemType equals sendType and then picks. One match is shown whatever Param is; several matches are narrowed to the rows whose Param1 equals Param; no match falls through to the end of the method. There are therefore three silent outcomes: an empty list, an award type without a row, and an award type with several rows of which none fits the parameter. In each of them the player taps an award and gets no response at all.

The same class already holds a second source of suitable text. While filling packageDBData, LoadData reads NameID, LocalID, Rewardparam1 and Rewardtype for every package row. The item preview screen resolves NameID for the item name and LocalID for its description, both through the UILocal table, which is the table PopItemTip uses for its own title and body. So the material for a decent tip is often in memory while the method shows nothing.

I want the package map to be a fallback and never a competitor. A tip row is written specifically for the tip window, so wherever one is shown today it has to be shown again, with the same text and the same window arguments. Only when the pass over the tip list has opened no window do I look at the package map. That also keeps the case where several rows share both type and parameter and each opens its own window.

The alternative that needs no code is to add a tip row for every package item. That duplicates the name and description keys in a second table and has to be repeated for each new item, and a forgotten row brings the silence back. It also has a trap: adding a second row for an award type that had exactly one turns the lenient single match rule into strict parameter matching, so parameters that used to get a tip would stop getting one.

The next question is how to find the package entry. Looking Param up directly as a key is tempting, but the map is keyed by Rewardparam1, or by PackageType when Rewardparam1 is 0. A Param of 4 could then land on an unrelated row that merely has PackageType 4. The key also says nothing about the award type. I prefer to walk the values and compare Rewardtype with sendType and Rewardparam1 with Param, so that the key never takes part in the decision. The walk happens once per tap and only when no tip row applied, so its cost is of no concern.

Rows with Rewardparam1 equal to 0 need a rule of their own. They describe a kind of award and not one particular item, which probably covers things like currencies, where the parameter may well be an amount. For such an award no row can match Param exactly, yet the type-wide row is the right description. So I accept it for any Param, but only if no row names the exact item. The walk remembers the first type-wide candidate and carries on, because an exact row may still come later.

Take the tip rows (type 3, param1 10) and (type 3, param1 20), and a package row with Rewardtype 3, Rewardparam1 30, NameID 301 and LocalID 302. PopItemTip(3, 20) finds two rows of the type, shows the second and stops, under the present lines and the new ones alike. PopItemTip(3, 30) also counts two, but neither Param1 is 30, so today it opens nothing. With the fallback no window has been opened after the tip pass, the package walk finds the row for 30, and the window shows text 301 and text 302 joined with ^.

For a type-wide row, suppose no tip row has type 7 and the package table has one with Rewardtype 7, Rewardparam1 0, NameID 401 and LocalID 402. PopItemTip(7, 500) has a match count of 0 today and does nothing. Afterwards the row does not equal 500 but is accepted as covering the type, and the player sees 401 and 402. If the table also has a row with Rewardtype 7 and Rewardparam1 500, that one wins wherever it sits in the walk.

Missing columns deserve care, because the loader reads them as 0. A package row without Rewardtype would match a call with sendType 0 and present an arbitrary item as the answer, so the fallback declines award type 0 outright. A tip row with type 0 is still honoured, since that check sits only in the package lookup. Likewise a row whose NameID or LocalID is 0 is passed over, because resolving key 0 would give a window with a broken title or body. If such a row is the exact one, a complete type-wide row may still stand in for it.

The early return on an empty tip list has to go. When the tip resource cannot be found the list stays cleared, and that is precisely a situation in which the package texts are useful. Looping over an empty list does no harm, and the count simply stays at 0. If both collections are empty, the method still ends without opening anything, so calling it before any load remains safe.

Since the window can now be opened from two sources, I put the join of title and body and the call to PopTouchTipsWnd into one small private method. The two existing branches also collapse into one loop: a row of the right type is shown if it is the only one or if its Param1 equals Param. That is the same rule as before, and it gives me one place in which to note that a tip was shown. PopItemTip keeps its signature and its void return, so its callers compile as they are.

Several comments describe the old behaviour and would become false. The file header says that PopItemTip reads only the tip list, and the note in LoadItemTipData says that a failed load makes it return early. The comments on the package map, on its clearing and on param1 should mention the fallback too, and the Rewardtype column deserves a line, because its value now decides whether an item can supply a tip.

One assumption rests on data and still has to be checked: that Rewardtype in the package table uses the same numbering as awardtype in the tip table. The names and the pairing with Rewardparam1 make it very likely, but if a type differs, its items would get no fallback or a wrong one. Several type-wide rows sharing one Rewardtype are ambiguous as well. The walk takes the first complete one it meets, which is acceptable for a fallback, though the table should preferably not contain such pairs.

A test should fill the two static collections directly and record what reaches the tips window. It should pin down that a single tip row is shown for any Param, that matching tip rows suppress the package text, and that a parameter no tip row carries reaches the exact package row. It should place a type-wide row before an exact one to prove the preference, and cover an empty tip list. Finally, award type 0 without a tip row and package rows with NameID or LocalID of 0 should open nothing.

@@ -3,9 +3,10 @@
  * shows a localized tip window for an award type. LoadData first reloads the tip list through
  * LoadItemTipData, then rebuilds the package map. LoadHuanJingProDuct is called separately and
  * fills the shop map from two lists under the DreamLandlShop root, turning each row's award
- * columns into a reward record through _tAwardToDBRewardRuleItemData. PopItemTip reads only the
- * tip list, so it shows nothing until a load has filled it. Because the three collections are
- * static, every instance reads and replaces the same data.
+ * columns into a reward record through _tAwardToDBRewardRuleItemData. PopItemTip reads the tip
+ * list first and falls back to the name and description in the package map, so it shows nothing
+ * until a load has filled at least one of them. Because the three collections are static, every
+ * instance reads and replaces the same data.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Package entries are keyed by Rewardparam1, or by PackageType when Rewardparam1 is 0. The map
-    /// is static, so all instances share one copy, and each LoadData call clears it.
+    /// is static, so all instances share one copy, and each LoadData call clears it. PopItemTip
+    /// takes an item's name and description from here when no tip row applies.
     /// </summary>
     public static Dictionary<int, DbPackageItemUnit> packageDBData = new Dictionary<int, DbPackageItemUnit>();
 
@@ -40,7 +42,7 @@
         LoadItemTipData("DB/ItemTips");
 
         // The map is cleared before the resource lookup, so a missing file or root leaves it empty
-        // rather than holding stale entries.
+        // rather than holding stale entries. PopItemTip then has only the tip list to draw on.
         packageDBData.Clear();
         XmlDocument doc = new XmlDocument();
         TextAsset xmlText = (TextAsset)GameApp.GetResourceManager().GetResource(fileName);
@@ -72,6 +74,8 @@
             unit.LocalID = CommonFunc.XmlGetValue<int>(elem, "LocalID", 0);
             unit.PackageType = CommonFunc.XmlGetValue<int>(elem, "PackageType", 0);
             unit.Rewardparam1 = CommonFunc.XmlGetValue<int>(elem, "Rewardparam1", 0);
+            // Rewardtype is compared with the award type passed to PopItemTip. A row without the
+            // column reads as 0 and never supplies a tip.
             unit.Rewardtype = CommonFunc.XmlGetValue<int>(elem, "Rewardtype", 0);
             unit.IconName = CommonFunc.XmlGetValue<string>(elem, "IconName", "");
             // Key choice: a row with Rewardparam1 = 0 and PackageType = 4 is stored under 4, while
@@ -92,7 +96,8 @@
 
     public void LoadItemTipData(string fileName)
     {
-        // The list is cleared first, so a failed load leaves no tips and PopItemTip returns early.
+        // The list is cleared first, so a failed load leaves no tip rows and PopItemTip can only
+        // show package names and descriptions.
         DBItemTipLi.Clear();
 
         XmlDocument doc = new XmlDocument();
@@ -119,7 +124,8 @@
             XmlElement elem = (XmlElement)node;
             DBItemTipUnit unit = new DBItemTipUnit();
             // awardtype is the value PopItemTip matches against sendType. param1 matters only when
-            // several rows share the same awardtype.
+            // several rows share the same awardtype. If none of those rows carries the requested
+            // param, PopItemTip turns to the package map.
             unit.ItemType = CommonFunc.XmlGetValue<int>(elem, "awardtype", 0);
             unit.Param1 = CommonFunc.XmlGetValue<int>(elem, "param1", 0);
             // Both values are numeric keys into the UILocal localization table and are resolved
@@ -135,15 +141,12 @@
     /// Shows a tip for sendType in two passes: it first counts the rows with that award type, then
     /// decides how to pick. With exactly one match, that row is shown whatever Param is. With
     /// several matches, only rows whose Param1 equals Param are shown, and each such row opens its
-    /// own window. With no match, nothing happens.
+    /// own window. When no tip row is shown, the name and description of the matching package item
+    /// are shown instead, and without such an item nothing happens.
     /// </summary>
     public void PopItemTip(int sendType, int Param)
     {
         int matchCount = 0;
-        if (DBItemTipLi.Count == 0)
-        {
-            return;
-        }
         foreach (DBItemTipUnit unit in DBItemTipLi)
         {
             if (unit.ItemType == sendType)
@@ -152,32 +155,83 @@
             }
         }
 
-        if (matchCount == 1)
-        {
-            foreach (DBItemTipUnit unit in DBItemTipLi)
-            {
-                if (unit.ItemType == sendType)
-                {
-                    // The title text and body text are joined with ^ into one string passed to the
-                    // tips window.
-                    GameApp.GetUIManager().PopTouchTipsWnd(null, GameApp.GetLocalization().GetText("UILocal", unit.TitleLocal) + "^" + GameApp.GetLocalization().GetText("UILocal", unit.ItemLocal), "", "3");
-                }
-            }
-        }
-
         // Example: rows (type 3, param1 10) and (type 3, param1 20) give matchCount 2.
-        // PopItemTip(3, 20) then shows only the second row, and PopItemTip(3, 30) shows nothing.
-        if (matchCount > 1)
-        {
-            foreach (DBItemTipUnit unit in DBItemTipLi)
-            {
-                if (unit.ItemType == sendType && unit.Param1 == Param)
-                {
-                    GameApp.GetUIManager().PopTouchTipsWnd(null, GameApp.GetLocalization().GetText("UILocal", unit.TitleLocal) + "^" + GameApp.GetLocalization().GetText("UILocal", unit.ItemLocal), "", "3");
-                }
-            }
-        }
-
+        // PopItemTip(3, 20) then shows only the second row, and PopItemTip(3, 30) shows neither
+        // and goes on to the package map.
+        bool tipShown = false;
+        foreach (DBItemTipUnit unit in DBItemTipLi)
+        {
+            if (unit.ItemType != sendType)
+            {
+                continue;
+            }
+            if (matchCount == 1 || unit.Param1 == Param)
+            {
+                _popTipWnd(unit.TitleLocal, unit.ItemLocal);
+                tipShown = true;
+            }
+        }
+        if (tipShown)
+        {
+            return;
+        }
+
+        int nameLocal;
+        int descLocal;
+        if (_findPackageTip(sendType, Param, out nameLocal, out descLocal))
+        {
+            _popTipWnd(nameLocal, descLocal);
+        }
+    }
+
+    /// <summary>
+    /// Finds the UILocal keys of the package item that describes an award. A row whose Rewardparam1
+    /// equals Param wins; otherwise a row with Rewardparam1 = 0 stands for the whole award type.
+    /// Rows without a name or a description are passed over.
+    /// </summary>
+    private bool _findPackageTip(int sendType, int Param, out int nameLocal, out int descLocal)
+    {
+        nameLocal = 0;
+        descLocal = 0;
+        // 0 is also what a row without a Rewardtype column reads as, so it identifies no award.
+        if (sendType == 0)
+        {
+            return false;
+        }
+
+        bool found = false;
+        // The values are compared instead of the key, because the key of a row may be its
+        // PackageType, which has nothing to do with Param.
+        foreach (KeyValuePair<int, DbPackageItemUnit> item in packageDBData)
+        {
+            DbPackageItemUnit unit = item.Value;
+            if (unit.Rewardtype != sendType || unit.NameID == 0 || unit.LocalID == 0)
+            {
+                continue;
+            }
+            if (unit.Rewardparam1 == Param)
+            {
+                nameLocal = unit.NameID;
+                descLocal = unit.LocalID;
+                return true;
+            }
+            // Remember the first type-wide row, but keep looking for the exact item.
+            if (unit.Rewardparam1 == 0 && !found)
+            {
+                nameLocal = unit.NameID;
+                descLocal = unit.LocalID;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Opens the tips window. The title text and body text are joined with ^ into one string.
+    /// </summary>
+    private void _popTipWnd(int titleLocal, int bodyLocal)
+    {
+        GameApp.GetUIManager().PopTouchTipsWnd(null, GameApp.GetLocalization().GetText("UILocal", titleLocal) + "^" + GameApp.GetLocalization().GetText("UILocal", bodyLocal), "", "3");
     }
 
     /// <summary>
